The effect tests only look at each component the first time it does something. The beam is checked after a single frame with one span, the pooled effect is never played again once it has been stopped, and the sheet animation only sees a node that is already in place before the first frame. A component that works once and then freezes, accumulates scale or fails to restart would still pass. Extend the coverage to different spans, mounts that move, a stopped effect played again on other mounts, and a node that arrives from elsewhere. Keep every existing check.

What these tests have in common is that each one looks at a component at its first moment. The stretch test places two mounts, steps one frame and compares both ends. The container test stops the effect and finishes on the inactive check. The sheet test puts the node at x -0.06, steps once and reads the offset. Effects in play are long-lived: mounts move, the same effect fires repeatedly, and a node wanders between cells. None of that is exercised, so I want the same three subjects driven past their first use.

The beam shows the gap most clearly. With PointEnd at (1,0,0) and mounts at (1,2,3) and (1,6,6), the span is (0,4,3), of length 5. Suppose the component multiplied its stretch onto whatever scale it already had. Starting from a scale of one it would reach 5 on the first frame, the far end would land on the second mount, and the present assertions would pass. The error only appears on a later frame, and the test never runs one.

So after the first comparison I move both mounts, to (0,0,0) and (0,0,2), and step again. A correct beam now has its far end at (0,0,2). The multiplying one would carry a scale of 10 and put that end near (0,0,10), and AssertNear would fail with both vectors in the message. A beam that reads its mounts only once fails as well, since its start would still sit at (1,2,3) rather than at the origin.

I also want more than one first span, because a single diagonal mixes turning and stretching. Turning the test into a theory over the second mount's position does that cheaply. (1,6,6) stays as the original case. (4,2,3) gives a span of (3,0,0), which already points along the beam's own axis and isolates the stretch. (1,2.5,3) gives (0,0.5,0), which is shorter than PointEnd, so the beam has to shrink as well as turn. Because the move follows in every case, the second frame is reached from a longer, an aligned and a shorter beam.

One direction I leave out on purpose is a span pointing exactly opposite to PointEnd. The turn between two opposite directions has no unique axis, though the endpoints would still be well defined. It is a fair question for the component, but it is a question about rotation rather than about continued use, and I prefer not to mix it in. A span of zero length stays out for a similar reason: there is no direction to turn to.

The pair of endpoint comparisons is now needed twice in the same test, so I give it a small helper taking the beam and its two mounts. It calls the existing AssertNear, so the tolerance of 1e-4 and the failure text are those already in use. The alternative is to repeat the two calls, which invites one of them being forgotten. The check that GetMountPoint(1) returns the second mount stays where it is, beside the first comparison.

For the pool, the existing test ends when Stop makes the instance inactive. That is exactly where a pooled effect becomes interesting, because the next Play should bring an effect back with the mounts it is given then. An instance that stays inactive, or one that keeps its earlier target, goes unnoticed today. I add a separate test that plays, checks and stops twice, with the targets First and Second. On the second round mount 1 has to be Second's transform, so a leftover from the first round shows up at once.

I look up the played effect from the owner's children each round. GetComponentsInChildren without its flag skips inactive objects, so Single fails both when nothing is active and when two beams are active together, and the lookup comes back empty once Stop has done its work. I do not assert that the second round hands back the very same instance. That is probably what happens, but which object a pool returns is its own affair, and the effect's visible behaviour is what matters here.

That second container test needs the same arrangement as the first: the pool singleton reset, a beam prefab, an owner, and the container's only entry filled in. Copying it would leave two places that write a private static field by reflection. I move it into one helper that returns the container and hands the prefab out, because the first test still checks that the prefab's own first mount is empty. The owner is simply the container's game object. The order is preserved: the pool is dropped before the prefab is created, in case any component touches the pool as it is added.

The sheet test has a quieter version of the same weakness. The node is at x -0.06 before any frame runs, so a component that samples the position on its first frame only would show (0.5, 0.25) and pass. I let the test take a list of earlier x positions, each of which gets a frame of its own before the node goes to -0.06. An empty list is today's scenario. A list holding 0 makes the node arrive from the origin, and -0.06 followed by 0 makes it leave the cell and come back.

The limit of that check is worth stating. With the list holding 0, a frozen component would keep the offset belonging to x 0, and the test catches it provided that offset is not also (0.5, 0.25). That is probably so, but I have only the one known pairing of position and cell, so I do not assert any offset for the origin. Guessing the sheet's layout would pin a number I cannot justify from the test itself. The final expectation keeps its exact value, and the same known pairing serves all three cases.

Everything here relies on calls these tests already make, plus theories and inline data from xUnit. The original scenarios all survive: the (0,4,3) span, the fallback to the default mount before Stop, and the node in place from the start. What should be pinned afterwards is simple to say: the beam spans its mounts wherever they now are, a stopped effect plays again on the mounts just given, and the sheet shows the cell of the node's current position, not of its first one.

@@ -40,39 +40,68 @@
             return beam;
         }
 
-        [Fact]
-        public void StretchesBetweenTwoMounts()
+        /// <summary>
+        /// The beam starts on the first mount and its PointEnd, in world space, lands on the second.
+        /// </summary>
+        private static void AssertSpans(StretchFX beam, Transform from, Transform to)
+        {
+            AssertNear(from.position, beam.transform.position);
+            AssertNear(to.position, beam.transform.TransformPoint(beam.PointEnd));
+        }
+
+        [Theory]
+        [InlineData(1f, 6f, 6f)]
+        [InlineData(4f, 2f, 3f)]
+        [InlineData(1f, 2.5f, 3f)]
+        public void StretchesBetweenTwoMounts(float toX, float toY, float toZ)
         {
             var beam = Beam();
             var from = new GameObject("From").transform;
             var to = new GameObject("To").transform;
             from.position = new Vector3(1, 2, 3);
-            to.position = new Vector3(1, 6, 6);
+            to.position = new Vector3(toX, toY, toZ);
             beam.SetMountPoint(0, from);
             beam.SetMountPoint(1, to);
             EngineDriver.Step(0.1f);
 
             // After one frame the beam starts on the first mount, and its local PointEnd, moved
-            // into world space, lands on the second. Here the span is (0,4,3), of length 5, so the
-            // beam must turn and stretch to match.
-            AssertNear(from.position, beam.transform.position);
-            AssertNear(to.position, beam.transform.TransformPoint(beam.PointEnd));
+            // into world space, lands on the second. The spans are (0,4,3), of length 5, so the beam
+            // must turn and stretch; (3,0,0), where it only stretches; and (0,0.5,0), where it turns
+            // and shrinks.
+            AssertSpans(beam, from, to);
             Assert.Same(to, beam.GetMountPoint(1));
+
+            // Once the mounts move, the next frame fits the beam to the new span of (0,0,2), whatever
+            // turn and stretch the first frame left on it.
+            from.position = new Vector3(0, 0, 0);
+            to.position = new Vector3(0, 0, 2);
+            EngineDriver.Step(0.1f);
+            AssertSpans(beam, from, to);
         }
 
-        [Fact]
-        public void PlaysNamedFXFromThePoolOnItsMounts()
+        /// <summary>
+        /// Builds an owner whose container plays the given-out beam prefab under the name "Beam".
+        /// </summary>
+        private static FXContainer BeamContainer(out StretchFX prefab)
         {
-            // Nulling the private static instance drops any pool left by an earlier test, so this
-            // test's pool starts empty.
+            // Nulling the private static instance drops any pool left by an earlier test, so the
+            // calling test's pool starts empty.
             typeof(PoolManagerSingleton).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            var prefab = Beam();
+            prefab = Beam();
             var owner = new GameObject("Owner");
             var container = owner.AddComponent<FXContainer>();
             // Single asserts that a new container holds exactly one entry, which the tuple
             // assignment then fills.
             var entry = container.ContainerEntries.Single();
             (entry.EntryName, entry.PrefabFX, entry.DefaultMount) = ("Beam", prefab.GetComponent<PrefabFX>(), owner);
+            return container;
+        }
+
+        [Fact]
+        public void PlaysNamedFXFromThePoolOnItsMounts()
+        {
+            var container = BeamContainer(out var prefab);
+            var owner = container.gameObject;
             var target = new GameObject("Target");
 
             container.Play("Beam", new[] { owner, target });
@@ -92,13 +121,39 @@
         }
 
         [Fact]
-        public void ShowsTheSheetCellOfTheNodePosition()
+        public void ReplaysAStoppedFXOnNewMounts()
+        {
+            var container = BeamContainer(out _);
+            var owner = container.gameObject;
+            foreach (var target in new[] { new GameObject("First"), new GameObject("Second") })
+            {
+                container.Play("Beam", new[] { owner, target });
+                // The lookup skips inactive objects, so Single demands exactly one running beam.
+                var played = owner.GetComponentsInChildren<StretchFX>().Single();
+                Assert.Same(owner.transform, played.GetMountPoint(0));
+                Assert.Same(target.transform, played.GetMountPoint(1));
+                container.Stop("Beam");
+                Assert.Empty(owner.GetComponentsInChildren<StretchFX>());
+            }
+        }
+
+        [Theory]
+        [InlineData(new float[0])]
+        [InlineData(new[] { 0f })]
+        [InlineData(new[] { -0.06f, 0f })]
+        public void ShowsTheSheetCellOfTheNodePosition(float[] earlierX)
         {
             var sheet = new GameObject("Sheet");
             var node = new GameObject("Node").transform;
             sheet.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
             var uv = sheet.AddComponent<UVAnimation>();
             typeof(UVAnimation).GetField("_animatedNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(uv, node);
+            // Each earlier position gets its own frame; none of them may influence the final cell.
+            foreach (var x in earlierX)
+            {
+                node.localPosition = new Vector3(x, 0, 0);
+                EngineDriver.Step(0.1f);
+            }
             node.localPosition = new Vector3(-0.06f, 0, 0);
             EngineDriver.Step(0.1f);
 
